The batch price rule should only ever lower what a customer pays. Today any item with a batch price on record is moved to that price, even when its current goods price is already lower, so the "discount" becomes negative and the item gets dearer. The check-only run has the same flaw: it answers yes as soon as a batch price exists.

Items whose batch price is equal to or above their current unit price should be left alone, with no batch discount recorded on them. Checking and calculating must agree on which items qualify. Real reductions keep today's figures.

The rule describes itself as taking the current goods price down to the batch price, but nothing in it makes sure the movement is downwards. Once the data provider returns a record with a non-null BatchPrice, the item counts as qualifying. The current price p and current money m are read afterwards, and they only feed the arithmetic. They never influence the decision.

The worked numbers in the code show the good case: batch price 8, quantity 3, p 10 and m 30 give dm 24, dp 2, discountMoney 6 and discountRate 80. If I keep everything but raise the batch price to 12, the present lines give dm 36, dp -2, discountMoney -6 and a rate of 120 before rounding. Those values go straight into the composite as DiscountPrice, DiscountMoney and Discount, and the composite is added to the item. A discount of minus six is a surcharge under another name.

This needs no corrupt data. The current price is whatever getTotalPrice returns at that moment, which probably reflects reductions that other rules have already made. A batch price that sits comfortably below the list price can therefore end up above the price the item has when this rule runs. An item whose current price is zero is the sharpest case: with a batch price of 8, dp is -8, so a free item starts to cost something while the rate reads 100.

Check mode is wrong in a related way. When DoCal is false, the code returns true straight after the null test on BatchPrice, before either p or m is read. If I guarded only the calculating path, the check would still promise a discount that the calculation then declines to give. Whoever asks the question first and calculates later would get two different answers for the same basket, so the decision has to be made once and shared by both modes.

That is why I separate deciding from recording. One private method works out what the batch price takes off an item and returns null when it takes nothing off. The loop in calculate asks it about each item, skips the nulls, returns true at the first real reduction in check mode, and otherwise passes the reduction to a second method that builds the composite. DoCal is then read in calculate alone, and the deciding method does not need to know which mode it runs in.

A smaller option is to move the DoCal test below the computation of dp and put a comparison in front of it. That would work, but it leaves one method that decides, answers a mode question and mutates the item, which is the arrangement that let the two modes drift apart. Another option is to clamp a negative reduction to zero. I reject that because the item would still carry a batch price composite saying a discount was applied, and the check would still say yes for it.

The two methods have to share five figures: the current price and money, the per-unit reduction, the money reduction and the rate. I put them in a small private nested class, so the recording step uses exactly what the deciding step computed and does not read prices from the item a second time. Nothing outside the rule needs that type, so it stays private.

The comparison is on dp, and an item is left alone when dp is zero or less. Equality is a deliberate choice. With a batch price of 10 against a current price of 10, the present lines record a composite with a reduction of zero and a rate of 100, and calculate reports the item as handled. Nothing is gained for the customer there, so the item should not be marked as having had a batch discount. This is visible to callers: a basket made up only of such items now gives false, and no group reaches the result.

I considered testing the money reduction as well and decided against it. The new total dm is the batch price times Quantity, so its sign follows the quantity. If a line with a negative quantity ever passes through here, a genuine unit reduction produces a negative money difference, and a test on money would wrongly refuse it. The unit price says whether the batch price is cheaper whatever the quantity is.

Judging by unit price leaves a rounding residue. With a current price of 10, a batch price of 9.999 and quantity 1, dp is 0.001, while dm probably rounds to 10.00 if money is kept to two decimals. The item then qualifies with a money reduction of zero. That is also what the present lines produce, and I see no reason to introduce a minimum reduction that nobody has defined.

The zero guard in the rate stays as it is. With the new test, a current price of zero can only get that far if the batch price is negative, which would be strange data. Dividing by zero would still be a worse response to it than a rate of 100, and keeping the expression intact means every item that still qualifies has its rate computed exactly as before.

Check mode now does a little more for each priced item, because it calls getTotalMoney and getTotalPrice where it used to stop at the lookup. These look like plain reads, and the calculating path already calls them with the same arguments, though it should be confirmed that they have no side effects. The check may also go further into the basket, since an item with an unhelpful batch price no longer ends the loop. Both follow from giving a correct answer.

The public surface does not move. calculate keeps its signature and its boolean result, and DiscountRegistrator, which creates the rule and calls init on it, needs no adjustment. The condition around addDiscountCompositeGroup also stays, and a group is still added only when at least one item was handled. The comments that say any priced item receives a composite, or that an existing price is enough in check mode, become false and have to be reworded. The returns text on calculate is empty today, so it is the natural place to say what true means in each mode.

Tests should pin the three sides of the comparison at quantity 3 and current price 10: batch price 8 records 2 per unit, 6 in money and a rate of 80, while 10 and 12 record nothing and give false. Each should run with DoCal true and false and expect the same boolean. A mixed basket with a batch price of 12 first and 8 second should return true in both modes, with a composite on the second item only when calculating. A free item with a positive batch price should remain free.

@@ -1,9 +1,11 @@
 /*
  * Prices basket items from per-batch prices. calculate narrows the basket to items that may enjoy
  * the BATCH_PRICE_DISCOUNT model, then for each item with a batch number asks the data provider
- * for a batch price. Any item with a price gets a Price-type composite that takes the current
- * goods price down to that batch price. When HandlerContext.DoCal is false the run only checks: it
- * returns true at the first item that would qualify and records nothing. The group is added to the
+ * for a batch price. An item whose batch price is below its current goods price gets a Price-type
+ * composite that takes the current price down to that batch price; any other item keeps the price
+ * it has, so the rule never makes an item dearer. When HandlerContext.DoCal is false the run only
+ * checks: it applies the same test to each item, returns true at the first one that would be
+ * reduced and records nothing. The group is added to the
  * result only when at least one item was handled in a calculating run.
  */
 using System.Collections.Generic;
@@ -46,11 +48,14 @@
         }
 
         /// <summary>
-        /// Batch price discount
+        /// Batch price discount. Only items whose batch price is below their current goods price
+        /// are reduced; checking and calculating runs use the same test.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="result"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when at least one item was reduced, or would be reduced in a checking run
+        /// </returns>
         public virtual bool calculate(DiscountContext context, DiscountResult result)
         {
             var basketItems = filterBasketItems(context, result.HandlerContext, result.DiscountBasketItems);
@@ -65,14 +70,18 @@
             bool handled = false;
             foreach (var bi in basketItems)
             {
-                if (tryHandleDiscount(context, result, dcg, bi))
+                var reduction = findReduction(context, dcg, bi);
+                if (reduction == null)
                 {
-                    handled = true;
-                    if (!result.HandlerContext.DoCal)
-                    {
-                        return true;
-                    }
+                    continue;
                 }
+                // In check mode, one item that would be reduced is enough; nothing is recorded.
+                if (!result.HandlerContext.DoCal)
+                {
+                    return true;
+                }
+                addReductionComposite(dcg, bi, reduction);
+                handled = true;
             }
             if (handled && result.HandlerContext.DoCal) {
                 result.addDiscountCompositeGroup(dcg);
@@ -80,13 +89,15 @@
             return handled;
         }
 
-        private bool tryHandleDiscount(DiscountContext context, DiscountResult result, DiscountCompositeGroup dcg, BasketItem bi)
+        // Works out what the batch price takes off the item, or returns null when the item keeps
+        // the price it has. Changes nothing, so both kinds of run can rely on it.
+        private BatchPriceReduction findReduction(DiscountContext context, DiscountCompositeGroup dcg, BasketItem bi)
         {
             // Items without a batch number are skipped, as are items that already carry this
             // model, so a repeated run does not stack a second batch discount.
             if (string.IsNullOrEmpty(bi.ProductBatchNo) || bi.hasDiscountModel(dcg.DiscountModel))
             {
-                return false;
+                return null;
             }
 
             // The lookup is keyed by user, the date part of the discount date, product and batch
@@ -96,12 +107,7 @@
             // A missing record or a null BatchPrice both leave the item untouched.
             if (productBatchPrice?.BatchPrice == null)
             {
-                return false;
-            }
-            // In check mode, a price existing is enough; nothing is computed or recorded.
-            if (!result.HandlerContext.DoCal)
-            {
-                return true;
+                return null;
             }
 
             var m = bi.getTotalMoney(dcg.DiscountModel, null, SubjectType.Goods);
@@ -113,11 +119,31 @@
             decimal dm = NumberUtil.getMoneyAfterRound(productBatchPrice.BatchPrice * bi.Quantity); // discount money;
             decimal dp = p - productBatchPrice.BatchPrice.Value; // discount price;
 
+            // A batch price at or above the current price takes nothing off. Only the unit price
+            // decides, because the sign of dm follows the sign of Quantity.
+            if (dp <= 0m)
+            {
+                return null;
+            }
+
             decimal discountMoney = m - dm;
             // Discount is the batch price as a percentage of the current price, or 100 when the
             // current price is zero.
             decimal discountRate = p == 0m ? 100m : NumberUtil.getRateAfterRound(productBatchPrice.BatchPrice / p * 100);
 
+            return new BatchPriceReduction
+            {
+                CurrentPrice = p,
+                CurrentMoney = m,
+                DiscountPrice = dp,
+                DiscountMoney = discountMoney,
+                DiscountRate = discountRate
+            };
+        }
+
+        // Records a reduction found by findReduction on the item.
+        private void addReductionComposite(DiscountCompositeGroup dcg, BasketItem bi, BatchPriceReduction reduction)
+        {
             // Credential values keep the pre-discount price and money so the reduction can be
             // traced back to them.
             var dc = new DiscountComposite(dcg, bi);
@@ -125,14 +151,23 @@
             dc.CalculateType = CalculateType.Price;
             dc.SubjectType = SubjectType.Goods;
             dc.Quantity = bi.Quantity;
-            dc.Discount = discountRate;
-            dc.DiscountPrice = dp;
-            dc.DiscountMoney = discountMoney;
+            dc.Discount = reduction.DiscountRate;
+            dc.DiscountPrice = reduction.DiscountPrice;
+            dc.DiscountMoney = reduction.DiscountMoney;
 
-            dc.CredentialPrice = p;
-            dc.CredentialMoney = m;
+            dc.CredentialPrice = reduction.CurrentPrice;
+            dc.CredentialMoney = reduction.CurrentMoney;
             bi.addDiscountComposite(dc);
-            return true;
+        }
+
+        // The figures of one item's reduction, from its current price to its batch price.
+        private class BatchPriceReduction
+        {
+            public decimal CurrentPrice { get; set; }
+            public decimal CurrentMoney { get; set; }
+            public decimal DiscountPrice { get; set; }
+            public decimal DiscountMoney { get; set; }
+            public decimal DiscountRate { get; set; }
         }
 	}
 }
